The player ship's engine tier can only be pushed upward and is otherwise invisible. Nothing can read the current tier or speed bonus, nothing can lower it, and a caller of the upgrade cannot tell whether it worked without parsing log output. No other script learns when the tier changes, including when Start or Reset puts it back to Base. A HUD or upgrade pickup cannot show or react to engine level. The tier needs to be readable, raisable, lowerable and settable within its valid range. Every change must be announced, and an upgrade attempt must report whether it succeeded.

Today the engine tier lives in two private fields, `_engineTier` and `_engineBonus`. Start and Reset both assign `EngineTier.Base` directly and recompute the bonus. `IncreaseEngineTier` is the only public way to change the tier. It computes the next index, compares it with `Helper.GetEnmuLength<EngineTier>(_engineTier) - 1`, and either applies it or logs that the tier cannot go higher. The private `SetEngineTier` only recomputes the bonus, and its inequality check does nothing useful because its caller has already written the tier into the field. From outside the class nobody can ask which tier the ship is on, what multiplier `Move` is using, or whether a purchase or pickup actually upgraded anything.

Compare this with shields in the same class. `_health.EventOnShieldChange` drives `OnShieldChange`, which updates the shield sprite and calls `GameManager.CanvasScript.SetShields`. Engine tier has no such path, so a HUD element for engine level would have to poll a value it cannot even read. That gap is the core need. The tier has to become observable, both as state and as a change notification, and the operations on it have to be symmetric and honest about whether they did anything.

I see a few possible shapes. One is to expose the fields as public, but then anyone could write an out-of-range tier, or a tier whose bonus was never recomputed. Another is a polling getter only, without an event. That would leave any HUD redrawing every frame to catch a change that happens a handful of times per game. The class already follows an event-driven pattern for health and shields, so I go with read-only properties plus an event, `EventOnEngineTierChange`, carrying the new tier as an `Action<EngineTier>`. `System` is already imported, so `Action` needs no new using.

The setter becomes the single place where tier and bonus move together. I make `SetEngineTier` public and clamp its argument to the range from Base up to the highest defined index. It recomputes `_engineBonus` from the clamped tier and raises the event when the tier actually changed. The clamp matters now that the method is public. A caller casting an int like 7 to `EngineTier` would today get `GetEngineTierBonus` dividing 7 by the enum length of 4. `Mathf.Lerp` clamps its factor, so that yields 1.3, a speed no defined tier gives. With the clamp the same call lands on III and a bonus of 1.175, which matches the documented table.

The setter also takes an optional `forceNotify` flag. It returns whether the tier changed, which lets `IncreaseEngineTier` and the new `DecreaseEngineTier` build on it without repeating the field bookkeeping. The flag exists because of Start and Reset. At Start the field already holds its default of Base, so a plain "changed" check would stay silent and a listener would never get the initial value. After a Reset from Base, the same silence would leave a HUD untouched even though the game just restarted. Both places call `SetEngineTier(EngineTier.Base, true)` so the base tier is always announced. This mirrors how the shield event is subscribed before `_health.Setup` so that the refill is announced.

The highest valid index is needed in several places: the clamp, the upgrade guard and the "maximum reached" log. So I put it in a small private property, `MaxEngineTierIndex`, built on the same `Helper.GetEnmuLength<EngineTier>` call the class already uses. Deriving it from the enum, rather than hard-coding 3, keeps it right if a tier is ever added. On top of it sit `CanIncreaseEngineTier` and `CanDecreaseEngineTier`. An upgrade shop can use them to grey out a button before the player tries. `CurrentEngineTier` and `EngineBonus` expose the state itself.

`IncreaseEngineTier` keeps its log messages and the order in which they appear, but it now returns a bool. The only existing caller I know of uses it as a bare statement in a test, and a discarded bool return compiles exactly as before. The behaviour at each tier has to match what exists today.

From II, the old code computes 3 and finds it within the limit of 3. It writes III, recomputes the bonus to 1.175, and because 3 equals the limit it logs that the maximum has been reached. The new code sees that an increase is possible, sets III through the setter, which raises the event with III, logs the same maximum message and returns true.

From III, the old code computes 4, which exceeds 3, so it logs "Engine tier could not be further increased." Its second check, 4 equal to 3, is false, so nothing else is logged. The new code refuses up front with the same message, leaves the tier and bonus alone, raises no event and returns false.

`DecreaseEngineTier` is the mirror image. From any tier above Base it steps down one and returns true, and the setter raises the event. At Base it logs a matching "could not be further decreased" line and returns false. I do not hook it into damage or ramming. Tying tier loss to hits would be a gameplay decision beyond what is asked. It would also interact with the ramming behaviour that the existing shield and enemy health assertions rely on. The method is simply available for whoever wants to drive it.

`GetEngineTierBonus` stays exactly as it is, both signature and formula. The existing tests feed it all four tiers and compare the resulting bonuses, and `Move` still reads `_engineBonus`, so movement speed at every tier is unchanged. `Helper.GetEnmuLength` is still called with the same generic argument and value. The header comment of the class describes the engine tier only as the source of the speed bonus. I extend it to say the tier can be read, raised, lowered or set within its range, and that changes, including the base tier at Start and Reset, are announced.

There are a few edge cases. The event is raised with a null check in the older style the class uses elsewhere, so no subscriber is required. `SetEngineTier` called with the current tier and no force flag neither notifies nor returns true, so repeated calls from a pickup that is already maxed do not spam listeners. Subscribers added in other components' Start methods might miss the announcement from this Start, depending on execution order. That is the same situation the shield icons are in, and `CurrentEngineTier` lets a late subscriber read the value once when it hooks in.

A test should pin down several things. Reset announces Base exactly once. Increasing from Base to III raises three events with I, II and III in order, and the third call logs the maximum. A fourth increase returns false and raises nothing. Decrease at Base returns false. A forced out-of-range set clamps to III with `EngineBonus` equal to `GetEngineTierBonus(EngineTier.III)`. `EngineBonus` always equals `GetEngineTierBonus(CurrentEngineTier)`.

@@ -2,8 +2,10 @@
  * Moves the player ship sideways within screen limits and handles its health, shield display,
  * engine tier and ramming damage. Start centers the ship, computes the move limits from screen and
  * box width, hooks the shield event and fills Health; Reset repeats the refill and recentering.
- * Movement speed scales with an engine bonus taken from the current tier. Touching an enemy costs
- * both sides one point at most every 0.2 seconds. Zero health triggers an explosion, hides the
+ * Movement speed scales with an engine bonus taken from the current tier. The tier can be read,
+ * raised, lowered or set within its range, and each change is announced to listeners; Start and
+ * Reset announce the base tier. Touching an enemy costs both sides one point at most every 0.2
+ * seconds. Zero health triggers an explosion, hides the
  * ship and ends the game.
  */
 using Assets.Scripts;
@@ -42,6 +44,36 @@
     private float _engineBonus;
 
     /// <summary>
+    /// The engine tier the ship currently flies with.
+    /// </summary>
+    public EngineTier CurrentEngineTier { get { return _engineTier; } }
+
+    /// <summary>
+    /// The speed multiplier that belongs to CurrentEngineTier and is used by Move.
+    /// </summary>
+    public float EngineBonus { get { return _engineBonus; } }
+
+    /// <summary>
+    /// True while the engine can still be upgraded.
+    /// </summary>
+    public bool CanIncreaseEngineTier { get { return (int)_engineTier < MaxEngineTierIndex; } }
+
+    /// <summary>
+    /// True while the engine is above the base tier.
+    /// </summary>
+    public bool CanDecreaseEngineTier { get { return _engineTier > EngineTier.Base; } }
+
+    /// <summary>
+    /// Raised with the new tier whenever the engine tier changes, and with Base on Start and Reset.
+    /// </summary>
+    public event Action<EngineTier> EventOnEngineTierChange;
+
+    /// <summary>
+    /// Highest valid EngineTier index, derived from the number of EngineTier values.
+    /// </summary>
+    private int MaxEngineTierIndex { get { return Helper.GetEnmuLength<EngineTier>(_engineTier) - 1; } }
+
+    /// <summary>
     /// Counts down in the unpaused Update; while it is above zero, enemy contact does no damage.
     /// </summary>
     private float _collisionCooldownCounter;
@@ -82,8 +114,8 @@
         _health.EventOnShieldChange += OnShieldChange;
         _health.Setup(InitialHealth, InitialShield, InitialShieldRegen);
         
-        _engineTier = EngineTier.Base;
-        _engineBonus = GetEngineTierBonus(_engineTier);
+        // Forced so listeners learn the starting tier even though the field already holds Base.
+        SetEngineTier(EngineTier.Base, true);
     }
 #endregion
 
@@ -96,8 +128,8 @@
 
         _health.Setup(InitialHealth, InitialShield, InitialShieldRegen);
 
-        _engineTier = EngineTier.Base;
-        _engineBonus = GetEngineTierBonus(_engineTier);
+        // Forced so listeners return to Base even if the ship never left it.
+        SetEngineTier(EngineTier.Base, true);
     }
 
 #region Movement
@@ -144,32 +176,55 @@
 
 
 #region Engine
-    private void SetEngineTier (EngineTier tier) {
-        if (_engineTier != tier) {
-            _engineTier = tier;
-        }
-
-        _engineBonus = GetEngineTierBonus(tier);
-    }
-
-    public void IncreaseEngineTier () {
-        // Increases the engine tier to the next higher level
-        int currentEnginTierInt = (int)_engineTier;
-        currentEnginTierInt++;
+    /// <summary>
+    /// Sets the engine tier, clamped to the range from Base to the highest tier, and updates the
+    /// speed bonus. EventOnEngineTierChange is raised when the tier differs from the current one
+    /// or when forceNotify is set. Returns true if the tier changed.
+    /// </summary>
+    public bool SetEngineTier (EngineTier tier, bool forceNotify = false) {
+        int tierInt = Mathf.Clamp((int)tier, (int)EngineTier.Base, MaxEngineTierIndex);
+        EngineTier clampedTier = (EngineTier)tierInt;
+        bool changed = _engineTier != clampedTier;
+
+        _engineTier = clampedTier;
+        _engineBonus = GetEngineTierBonus(clampedTier);
+
+        if ((changed || forceNotify) && EventOnEngineTierChange != null) {
+            EventOnEngineTierChange(clampedTier);
+        }
+
+        return changed;
+    }
+
+    public bool IncreaseEngineTier () {
+        // Increases the engine tier to the next higher level and returns whether it did.
         // EngineTier has four values, so the highest index is 3. Reaching it logs the maximum, and
-        // going past it leaves the tier unchanged.
-        int amountTiers = Helper.GetEnmuLength<EngineTier>(_engineTier) - 1;
-
-        if (currentEnginTierInt <= amountTiers) {
-            _engineTier = (EngineTier)currentEnginTierInt;
-            SetEngineTier(_engineTier);
-        }else {
+        // trying to go past it leaves the tier unchanged.
+        if (!CanIncreaseEngineTier) {
             Debug.Log("[PlayerVehicle] Engine tier could not be further increased.");
-        }
-
-        if (currentEnginTierInt == amountTiers) {
+            return false;
+        }
+
+        SetEngineTier((EngineTier)((int)_engineTier + 1));
+
+        if ((int)_engineTier == MaxEngineTierIndex) {
             Debug.Log("[PlayerVehicle] The maximum engine tier has been reached.");
         }
+
+        return true;
+    }
+
+    public bool DecreaseEngineTier () {
+        // Decreases the engine tier to the next lower level and returns whether it did. At Base
+        // the tier stays unchanged.
+        if (!CanDecreaseEngineTier) {
+            Debug.Log("[PlayerVehicle] Engine tier could not be further decreased.");
+            return false;
+        }
+
+        SetEngineTier((EngineTier)((int)_engineTier - 1));
+
+        return true;
     }
 
     public float GetEngineTierBonus (EngineTier tier) {
